Showing or hiding a view that has already been destroyed, or whose scene view has, gets past the task's checks and is treated as found. The task should then fail with its usual not-found errors, so that callers get a meaningful result instead of an engine exception.

DoExecute decides whether a lookup worked by comparing sceneView and view with null. The view is fetched as IView, an interface, so that comparison is a plain reference check. Unity's own notion of a destroyed object being equal to null lives in the operator on its base object class, and that operator is not chosen for an interface-typed operand. The views behind IView are probably components, and so, probably, is the scene view. Once one is destroyed its managed object can still be handed out, and the check lets it through to SetActive.

I want both lookups to treat a destroyed object like a missing one. Casting to the engine's object type would work, but it ties this task to a concrete base class when it deliberately asks for nothing beyond IView. Equals is virtual, and Unity overrides it so that a destroyed object equals null. Calling Equals(null) after the reference check therefore gives the right answer through the interface. One small private helper keeps the two conditions identical.

Take the name "door" with a component that was destroyed but is still returned by GetView. Today view != null is true and SetActive runs on a dead object, which most likely throws a MissingReferenceException. With the helper, the reference is non-null but Equals(null) is true, so the condition is false and the task ends in VIEW_NOT_FOUND. A live "door" passes both halves and gets SetActive with the stored flag as before. A lookup that returns plain null still fails the first half, so Equals is never called on it.

The header comment ties the two error codes to a null lookup only, so it has to mention destroyed objects too. SceneViewTaskFactory builds the task from a controller, a name and a value, and that call is unaffected. Tests should pin a destroyed view giving VIEW_NOT_FOUND, a destroyed scene view giving SCENE_VIEW_NOT_FOUND, and an ordinary non-Unity IView still being switched. A hand-written fake whose Equals(null) returns true is enough to imitate destruction.

@@ -2,7 +2,8 @@
  * Shows or hides one named view on the current scene. The constructor checks and stores the
  * controller, the view name and the target state. When the task runs, DoExecute resolves the view
  * through the controller's scene view, calls SetActive with the stored flag and succeeds. It fails
- * with SCENE_VIEW_NOT_FOUND or VIEW_NOT_FOUND, depending on which lookup returned null.
+ * with SCENE_VIEW_NOT_FOUND or VIEW_NOT_FOUND, depending on which lookup returned null or an
+ * already destroyed Unity object.
  */
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.View.Scene;
@@ -73,15 +74,25 @@
             _active = active;
         }
 
+        /// <summary>
+        /// Tells whether a looked up view exists and has not been destroyed.
+        /// </summary>
+        private static Boolean IsViewAlive(Object view)
+        {
+            // Through an interface "!= null" compares references only. Unity overrides Equals so
+            // that a destroyed object equals null, and the virtual call reaches that override.
+            return view != null && !view.Equals(null);
+        }
+
         protected override void DoExecute()
         {
             var sceneView = _sceneViewController.view;
-            if (sceneView != null)
+            if (IsViewAlive(sceneView))
             {
                 // Looked up as IView, so this task asks nothing more of the named view than that
                 // interface.
                 var view = sceneView.GetView<IView>(_viewName);
-                if (view != null)
+                if (IsViewAlive(view))
                 {
                     view.SetActive(_active);
 
